When a patient-creation reply comes back as Fail, the receiver cannot tell what failed. The other side may have refused to create the patient, a reply of some other command type may have arrived, or reading the reply may have broken off with an error. All three end as the same status, though only the first is an answer about the patient. Let code holding a received reply find out which of these happened. The status, name, number and endpoints it gets today must stay as they are, and so must what is sent.

InitfromXmlInternal has three ways to finish. For the expected command it casts the received integer to CapSureRemoteCmdResult and stores it with the name and number. For any other command it calls Init with Unknown endpoints and CapSureRemoteCmdResult.Fail. If anything throws, the catch block makes exactly the same call. The sender also chooses the status freely, so a perfectly good reply may carry Fail as well.

So Fail has two meanings in one field. One is the remote side's verdict on creating a patient; the other is this side's verdict on the message. A caller who wants to show "the patient was refused" in one case and "the reply could not be understood" in the other has nothing reliable to test. It matters because the sensible reaction differs: after a refusal the request itself needs looking at, while after an unreadable reply the patient may well exist already, and asking again could create a duplicate.

Part of the answer can be pieced together today. The endpoints are set to Unknown on the failing paths, but a freshly built message may have the same endpoints, so that is a guess and not a signal. The command id might give away the wrong-command case, but it says nothing about an exception during reading, where the command was the right one. Asking callers to combine such hints would put knowledge of this method's internals into every one of them.

The obvious alternative is a new status value next to Fail. I don't want that. CapSureRemoteCmdResult travels as an integer, it is probably shared with other messages, and callers that compare with Fail today would stop seeing these cases. Another alternative is to let the exception out of the catch block, but then a caller that relies on getting a Fail message back would break. The status has to stay as it is, and the extra fact has to sit beside it.

I therefore add a small enum, CreatePatientRespReadOutcome, with NotFromXml, Read, WrongCommand and Unreadable, and expose it through a read-only property, ReadOutcome. A second property, IsReadFailure, is true for WrongCommand and Unreadable. That is the question most callers will really ask, and it saves them from listing enum members. Nothing outside the class can set the outcome, which is right, since only the reading code knows it.

The class is marked Serializable, and that shapes how the value is kept. The outcome describes one receiver's attempt to read a message, so it has no business travelling with the message, and an additional serialized field could upset a peer that does not know it. An auto-property would bring a backing field that serializes, so I use an explicit private field marked NonSerialized with a plain getter. The property has no setter, so a serializer that works on public read-write members should pass over it as well.

The same concern decides the zero value. An object rebuilt by a field-based serializer normally does not go through its constructor, so its outcome will be whatever zero means. NotFromXml is therefore pinned to 0, with a comment saying why. It is true both for a rebuilt message and for a newly constructed one, so the constructor needs no assignment of its own. Putting Read first would make every fresh message claim to have been parsed.

Instances can be used again. If a message is read from XML and then filled through the five-argument Init, an old Unreadable would be a lie about the new values. That Init sets the outcome back to NotFromXml alongside the name and number. The three-argument Init used on the failing paths is a different overload, so the reading code records its outcome itself just before calling it.

Take a reply of the expected type with the integer for Fail, name "TEST01" and number "1001". Under the present lines StatusResultId is Fail, Name is "TEST01" and Number is "1001". Under the new lines those three are identical, ReadOutcome is Read and IsReadFailure is false, so the Fail is the sender's word. Now take the same reply, but let reading the number throw. Today the catch block marks the message Fail with Unknown endpoints. Afterwards it still does, but ReadOutcome is Unreadable and IsReadFailure is true. With any other command the result is again Fail, this time with WrongCommand.

In the throwing case Name has already been assigned when the number fails. Whether it survives depends on the three-argument Init, which still has to be checked. I leave that behaviour alone, because the values a caller gets are meant to stay the same; the new outcome at least tells a caller not to trust them. Read is assigned only after Number has been stored, so a half-read message can never carry it.

Two limits need checking. XML so broken that InitfromXmlInternal is never reached is probably handled before this point, and then the outcome would keep its earlier value. And if the helpers that fetch a value return a default for a missing element instead of throwing, such a reply counts as Read. The property reports what this method experienced, and its comments are worded that way. Existing code such as the client connection, which builds the reply with the parameterless constructor, compiles and behaves as before.

A test should pin all four outcomes: a new message gives NotFromXml, a good reply gives Read even when its status is Fail, another command gives WrongCommand, and a value that makes reading throw gives Unreadable. Each should also assert that the status is what it is today. One more case should read a bad reply and then call the five-argument Init on the same object, expecting NotFromXml. A last one should send a message through serialization after a failed read and find NotFromXml on the far side. The comment on the wrong-command branch needs mending too, since the exception path will share its reset but no longer its whole result.

@@ -2,19 +2,73 @@
  * Reply to a patient-creation request, returning a name and number with a status chosen by the
  * sender. Init sets every value, and GetXml writes the command id, status, name and number.
  * InitfromXmlInternal reads those values back only for CreatePatientRespCmd, and otherwise marks
- * the message Fail.
+ * the message Fail. ReadOutcome tells a Fail chosen by the sender from a Fail set here because the
+ * message had the wrong command or could not be read; it is local and is never sent.
  */
 using System;
 using System.Xml.Linq;
 using System.Xml;
 namespace ZalsaNex
 {
+    /// <summary>
+    /// Tells where the values of a CreatePatientResp came from, and if reading them from XML
+    /// failed, in which way.
+    /// </summary>
+    public enum CreatePatientRespReadOutcome
+    {
+        /// <summary>
+        /// The values were not read from XML. This has to stay the zero value, because a
+        /// deserialized message starts with it.
+        /// </summary>
+        NotFromXml = 0,
+
+        /// <summary>
+        /// The reply was read, so its status is the one the sender chose, even if it is Fail.
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// The message was not a patient-creation reply; the Fail status was set locally.
+        /// </summary>
+        WrongCommand = 2,
+
+        /// <summary>
+        /// Reading the reply threw an exception; the Fail status was set locally.
+        /// </summary>
+        Unreadable = 3
+    }
+
     [Serializable()]
     public class CreatePatientResp :
         BaseMessage<CreatePatientResp>
     {
         public string Name;
         public string Number;
+
+        // Describes this side's reading of the message, so it must not travel with it.
+        [NonSerialized]
+        private CreatePatientRespReadOutcome readOutcome;
+
+        /// <summary>
+        /// How the last reading from XML ended, or NotFromXml if the values have another source.
+        /// </summary>
+        public CreatePatientRespReadOutcome ReadOutcome
+        {
+            get { return readOutcome; }
+        }
+
+        /// <summary>
+        /// True if the Fail status was set while reading the message and is no answer from the
+        /// sender about the patient.
+        /// </summary>
+        public bool IsReadFailure
+        {
+            get
+            {
+                return readOutcome == CreatePatientRespReadOutcome.WrongCommand ||
+                       readOutcome == CreatePatientRespReadOutcome.Unreadable;
+            }
+        }
 
         public CreatePatientResp()
         {
@@ -41,6 +95,8 @@
             StatusResultId = statusResultId;
             Name = name;
             Number = number;
+            // The values now come from the caller, whatever was read into this object before.
+            readOutcome = CreatePatientRespReadOutcome.NotFromXml;
         }
 
 
@@ -89,17 +145,22 @@
                     StatusResultId = (CapSureRemoteCmdResult)resText;
                     Name = GetXmlValueString(abstracts, X_NAME);
                     Number = GetXmlValueString(abstracts, X_NUMBER);
+                    // Set last, so that a half-read message never counts as read.
+                    readOutcome = CreatePatientRespReadOutcome.Read;
                 }
                 else
                 {
                     // A wrong command type resets the message to Unknown endpoints with a Fail
-                    // status; an exception while reading takes the same path below.
+                    // status; an exception while reading gets the same reset below, but is
+                    // recorded as Unreadable.
+                    readOutcome = CreatePatientRespReadOutcome.WrongCommand;
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                          CapSureRemoteCmdResult.Fail);
                 }
             }
             catch
             {
+                readOutcome = CreatePatientRespReadOutcome.Unreadable;
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                      CapSureRemoteCmdResult.Fail);
             }
